Nothing stops a second download from starting while one is already running. Each call to Launch starts another thread on the same Model. FileOpen only refuses while the mirrored State reads APPLYING, so a new hex file can replace the image during CONNECTING or SYNCHRONIZING, or before the state change has been posted back at all.

Callers also cannot tell when a download has actually ended. To find out, they have to infer it from a stream of state changes.

Only one download should be allowed at a time. Callers need a way to ask whether one is running, and they need a single notification once the download is over.

Today Launch creates a new Thread on DownloadStartThread and starts it. It keeps no record that a download is in progress. A second click on a "flash" button, or any caller that calls Launch twice, produces two threads that both run model.DownloadStart on the same Model instance at the same time. The two threads share its state machine, its port handling and its image, which cannot end well for the device being programmed.

FileOpen has a guard, but a narrow one. It compares the mirrored State with APPLYING, and its own comment admits that it sees only states already posted back from Model. So during CONNECTING or SYNCHRONIZING the check passes and model.LoadHexFile replaces the whole image under the running download. The same happens in the short window after Launch returns but before the first state post has reached the context.

Take a concrete case. State reads LOADED, and the caller calls Launch(1) and then FileOpen("other.hex") before the CONNECTING post arrives. Today FileOpen returns true and loads the new file while the thread is connecting. With the change, FileOpen returns false, because the busy flag was set inside Launch before the thread started.

Another case: Launch(1) twice in a row. Today that gives two threads. With the change, the second call starts nothing. It sets Comment to "Download is already running", which reaches the caller through CommentChanged in the usual way.

The root cause is that "a download is running" is not a piece of state anywhere in this class. It can only be guessed from the mirrored State, and that mirror trails Model by whatever posts are still queued. So I want an explicit flag. Launch sets it before starting the thread and clears it at a defined point at the end. A read-only IsBusy property exposes it, because callers need it to enable or disable their buttons.

Where the flag is cleared matters. If the worker thread cleared it in a finally block, IsBusy could read false while the mirrored State still showed APPLYING, since the final state posts would still be waiting in the queue. Instead I keep a copy of the SynchronizationContext captured in the constructor, the same one handed to model.SyncContext. When DownloadStart returns or throws, the worker posts a private callback to that context. Model probably posts its final state change before DownloadStart returns, so that post sits ahead of mine in the queue. By the time my callback runs, StateUpdate has already run and posted StateChanged to SyncContext.

The callback clears the flag under the lock and then posts the new public DownloadFinished delegate through SyncContext. When the two contexts are the same queue, which is the usual case with a UI thread, DownloadFinished therefore arrives after StateChanged. A handler can read State, ErrorState and Comment and find the outcome there. I still need to check that Model really posts before returning on every path, including the throwing ones.

The constructor may run on a thread without a SynchronizationContext. The existing comment says Model then posts nothing, and the captured copy is null. In that case the worker calls the private callback directly, so the flag is still cleared and DownloadFinished is still posted if the caller assigned SyncContext. Without that fallback a context-less Flasher would stay busy forever after its first download.

DownloadFinished follows the convention the SyncContext comment states: it receives null and the handler reads the properties back. I declare a delegate type next to the other four, plus a public field, so it is assigned the same way the existing ones are. Nothing about StateChanged, ErrorStateChanged, CommentChanged or ProgressChanged changes. The new delegate fires once per accepted Launch, whether the download ended in APPLIED, ERROR or CANCELED, or in an exception that DownloadStartThread turned into Comment text. The finally block guarantees the last case.

Launch and FileOpen can be called from different threads, so the check-and-set needs a lock rather than just a volatile read. I use one private lock object. Launch tests and sets the flag inside it. FileOpen holds it across its check and the LoadHexFile call, so a Launch cannot slip in between "not busy" and "image replaced". FileOpen keeps its old APPLYING comparison alongside the new flag. It costs nothing and keeps the refusal wherever it applied before.

The flag is also volatile, so IsBusy can be read without taking the lock. If Thread.Start throws, the flag is cleared again and the exception is rethrown, so a failed start does not leave the object permanently busy.

I considered making Launch return a bool to report the refusal. The class comment says results never come back as return values from Launch, and callers would have no reason to check one, so the refusal goes through Comment like every other failure. Cancel stays as it is. It is already only a request that Model ignores outside CONNECTING, SYNCHRONIZING and APPLYING, and gating it on the flag would add nothing. The header comment, the thread-entry summary and the FileOpen comment all describe behaviour this work changes, so they are updated to match.

A test should pin down several things. A second Launch while the first thread is still inside DownloadStart starts no second download and changes Comment. FileOpen returns false during CONNECTING and SYNCHRONIZING. IsBusy goes from true back to false exactly once per accepted Launch. DownloadFinished is delivered after the StateChanged that carries the final state when both contexts are the same single-threaded queue. Finally, a Flasher built on a thread without a context still becomes idle again after a download throws.

@@ -5,7 +5,10 @@
  * the value into a Flasher property, whose setter posts the matching public delegate through
  * SyncContext. Callers load a file with FileOpen, start with Launch and may call Cancel while it
  * runs. Results come back only as property changes and delegate calls, never as return values from
- * Launch.
+ * Launch. Only one download runs at a time: from the moment Launch accepts one until it has ended,
+ * IsBusy is true, a further Launch is refused with a Comment and FileOpen refuses to replace the
+ * image. When the download thread ends, DownloadFinished is posted behind the state changes the
+ * download produced.
  */
 using System;
 using System.Threading;
@@ -50,6 +53,10 @@
 
         private Model model;
 
+        // Same context as Model's; the end of a download is posted through it so that it queues
+        // behind Model's last notifications.
+        private SynchronizationContext modelContext;
+
         public Flasher()
         {
             model = new Model();
@@ -59,13 +66,15 @@
             model.ErrorStateChanged = ErrorStateUpdate;
             // Captured at construction, so Model's notifications run on the constructing thread's
             // context; on a thread without one this is null and Model posts nothing at all.
-            model.SyncContext = System.Threading.SynchronizationContext.Current;
+            modelContext = System.Threading.SynchronizationContext.Current;
+            model.SyncContext = modelContext;
         }
 
         public delegate void CommentChangedDelegate(object o);
         public delegate void ErrorStateChangedDelegate(object o);
         public delegate void ProgressChangedDelegate(object o);
         public delegate void StateChangedDelegate(object o);
+        public delegate void DownloadFinishedDelegate(object o);
 
         public ProgressChangedDelegate ProgressChanged;
         public CommentChangedDelegate CommentChanged;
@@ -73,6 +82,13 @@
         public ErrorStateChangedDelegate ErrorStateChanged;
 
         /// <summary>
+        /// Posted once for every download Launch accepted, after its thread has ended, whatever the
+        /// outcome. Like the other delegates it receives null; State, ErrorState and Comment hold
+        /// the outcome by then and IsBusy is already false.
+        /// </summary>
+        public DownloadFinishedDelegate DownloadFinished;
+
+        /// <summary>
         /// Must be assigned by the caller; while it is null no public delegate fires, though the
         /// properties still change. Delegates receive null and are expected to read the property
         /// back.
@@ -83,7 +99,8 @@
         /// Thread entry for Launch; the boxed argument must be a UInt32 for the cast to succeed.
         /// Any exception from the download, including the ones Model throws for a missing file,
         /// absent device, failed sync or download error, ends up as Comment text instead of leaving
-        /// the thread.
+        /// the thread. In every case the thread then schedules the end of the download, which
+        /// clears IsBusy and posts DownloadFinished.
         /// </summary>
         private void DownloadStartThread(object port)
         {
@@ -94,6 +111,10 @@
             catch(Exception e)
             {
                 Comment = e.Message;
+            }
+            finally
+            {
+                DownloadThreadEnded();
             }
         }
 
@@ -119,6 +140,33 @@
         private void ErrorStateUpdate(object o)
         {
             ErrorState = model.ErrorState;
+        }
+
+        private readonly object busyLock = new object();
+        private volatile bool busy;
+
+        /// <summary>
+        /// Runs on the download thread. The end is posted through Model's context so that it runs
+        /// after the notifications Model posted there during the download; without a context it
+        /// runs at once, since Model posts nothing then.
+        /// </summary>
+        private void DownloadThreadEnded()
+        {
+            SynchronizationContext context = modelContext;
+            if (context != null)
+                context.Post(DownloadFinishedUpdate, null);
+            else
+                DownloadFinishedUpdate(null);
+        }
+
+        private void DownloadFinishedUpdate(object o)
+        {
+            lock (busyLock)
+            {
+                busy = false;
+            }
+            if (SyncContext != null && DownloadFinished != null)
+                SyncContext.Post(DownloadFinished.Invoke, null);
         }
 
         private States state;
@@ -168,6 +216,14 @@
                 if (SyncContext != null && ProgressChanged != null)
                     SyncContext.Post(ProgressChanged.Invoke, null);
             }
+        }
+
+        /// <summary>
+        /// True from the moment Launch accepts a download until DownloadFinished is posted for it.
+        /// </summary>
+        public bool IsBusy
+        {
+            get { return busy; }
         }
 
         // взять версию чипа
@@ -195,31 +251,58 @@
 
         public bool FileOpen(string fileName)
         {
-            // Checks the mirrored State, so it sees only the states already posted back from
-            // Model. A successful load replaces the whole image.
-            if (State == Flasher.States.APPLYING)
-                // already downloading image to device, do nothing
-                return false;
+            // Refused while a download is running, from the moment Launch accepts it until
+            // DownloadFinished is posted, so the image is not replaced during CONNECTING or
+            // SYNCHRONIZING either. The mirrored State is still checked as before. A successful
+            // load replaces the whole image.
+            lock (busyLock)
+            {
+                if (busy || State == Flasher.States.APPLYING)
+                    // already downloading image to device, do nothing
+                    return false;
+
+                try
+                {
+                    model.LoadHexFile(fileName);
+                    return true;
+                }
+                catch (System.Exception e)
+                {
+                    // post exception to comment
+                    Comment = e.Message;
+                    return false;
+                }
+            }
+        }
+
+        public void Launch(UInt32 port)
+        {
+            // Starts a new thread and returns at once; the outcome arrives through State,
+            // ErrorState and Comment, and DownloadFinished follows once the thread has ended.
+            // While a download is running the call starts nothing and only sets Comment.
+            lock (busyLock)
+            {
+                if (busy)
+                {
+                    Comment = "Download is already running";
+                    return;
+                }
+                busy = true;
+            }
 
             try
             {
-                model.LoadHexFile(fileName);
-                return true;
-            }
-            catch (System.Exception e)
-            {
-                // post exception to comment
-                Comment = e.Message;
-                return false;
-            }
-        }
-
-        public void Launch(UInt32 port)
-        {
-            // Each call starts a new thread and returns at once; the outcome arrives through
-            // State, ErrorState and Comment.
-            Thread thread = new Thread(DownloadStartThread);
-            thread.Start(port);
+                Thread thread = new Thread(DownloadStartThread);
+                thread.Start(port);
+            }
+            catch
+            {
+                lock (busyLock)
+                {
+                    busy = false;
+                }
+                throw;
+            }
         }
 
         public void Cancel()
